The integer views of the enums, AuthMethodAsInt, CallTypeAsInt, FromBodyMediaTypeAsInt and ResponseMediaTypeAsInt, accept any number. A number that matches no member is cast and stored, so the object holds an authentication method, call type or media type that does not exist, and the mistake surfaces later, if at all, far from its source. Assigning such a number should fail at once with an ArgumentOutOfRangeException that says which property was set and what is allowed, leaving the old value in place. Defined numbers must work as before, and 0 must always be accepted.

The four integer views exist so that code holding plain numbers can set and read the enums. Each setter is a bare cast followed by an assignment: AuthMethodAsInt does AuthMethod = (AuthMethod)value, CallTypeAsInt does the same for CallType, and the two media type views cast to MediaType and write to the body object. The comment on AuthMethodAsInt admits that the cast does not check range and that an int with no matching member is stored as is.

That is the cause of the problem. In C# an explicit cast from int to an enum never fails because the number has no name. The integer view is the point where an untyped number becomes a typed value, and it is the last point where the bad number and the property it was meant for are both known. After the assignment, an undefined AuthMethod looks like any other AuthMethod to the code that reads it.

Take AuthMethodAsInt = 9999, assuming AuthMethod has no member with that number. Under the present lines the assignment succeeds, AuthMethodAsInt reads back 9999, and AuthMethod holds a value without a name. A switch on AuthMethod would then fall into its default branch or do nothing, depending on how it is written. With the check in place, the same assignment throws an ArgumentOutOfRangeException, and AuthMethod still holds what it held before.

For a correct number nothing changes. Setting CallTypeAsInt to (int)CallType.Get stores CallType.Get today and reads back the same number, and it does exactly that afterwards. The getters keep their expressions, so an undefined value that reaches AuthMethod by another route can still be read as an int without an exception.

I want a single rule for all four views, so the test goes into one private static helper, EnsureDefined, which takes the enum type, the number and the property name. Repeating the condition and the message in four setters invites them to drift apart. The helper only checks; each setter keeps its own cast, which avoids a generic conversion from int to an enum type parameter.

The check itself is Enum.IsDefined. I pass it the result of Enum.ToObject rather than the raw int, because IsDefined throws an ArgumentException when it is given an integer whose type differs from the underlying type of the enum. The underlying type is probably int for all three enums, but converting first means the helper does not depend on that.

Zero needs separate treatment. It is what an int holds when nobody has set it, and it is what an enum field holds when nobody has set it, even if the enum has no member numbered 0. A body object whose MediaType was never assigned would report 0 through FromBodyMediaTypeAsInt, and copying that number into another object is legitimate today. If MediaType happens to start at 1, a strict check would break such a copy, so the helper lets 0 through before it asks about members.

Another way would be to replace an unknown number with a fallback, such as AuthMethod.None for the authentication method. I reject that because it turns a visible error into a different call from the one that was requested: the caller asks for some authentication and silently gets none. MediaType also has no obvious fallback here. An exception keeps the decision with the code that supplied the number.

I could also put the check into the AuthMethod and CallType properties themselves. That would reach further than the problem requires, because it would also affect code that assigns enum values directly and any JSON that is read into those properties. The integer views carry JsonIgnore, so a check placed there leaves the JSON form and its handling alone. The limit of this choice is that a deliberate cast such as (AuthMethod)9999 assigned to AuthMethod is still accepted.

In the media type views the order matters. The setter writes through FromBodyParameter or Response to an object that may be shared, so the check has to run before that object is used. A refused number then leaves MediaType as it was. One small consequence is that if FromBodyParameter is null and the number is also undefined, the caller gets the ArgumentOutOfRangeException instead of the NullReferenceException it gets today. With a null body and an acceptable number, the NullReferenceException remains, as the existing comment says.

The exception should be useful without a debugger. Both media type views use the same enum, so the enum name alone would not tell a reader which one was being set. The message therefore contains the property name, the rejected number and the names from Enum.GetNames, while the rejected number is also available as ActualValue. The parameter name is value, which is the usual choice for a property setter.

Callers need some thought. A mapper in the logic layer builds an EntryPointCallerResultData from a DTO with an object initializer, and it probably assigns some of these integer views. A DTO with a wrong number would now make that mapping fail instead of producing an object with a nonexistent setting. That is the intended difference, but whoever handles the mapper's exceptions should check that an ArgumentOutOfRangeException ends in a sensible response.

One assumption still has to be checked: Enum.IsDefined does not recognise combinations of flags unless the combination has its own member. AuthMethod, CallType and MediaType read like single choices, and members such as CallType.Get support that, so I treat them that way. If one of them carried the Flags attribute, its view would need a different test. The comments also have to follow the behaviour, because the header says that properties have no checks and the one on AuthMethodAsInt says that unknown numbers are stored.

Tests should pin down both sides for each of the four views. Every number from Enum.GetValues should round-trip, and 0 should be accepted whether or not it has a name. An undefined number should throw an ArgumentOutOfRangeException whose message contains the property name, and the previous value should still be there afterwards. For the media type views, that last assertion belongs on the MediaType of the body object itself. A further case with a null FromBodyParameter and a defined nonzero number should confirm that the NullReferenceException is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one call to an entry point and the outcome of that call: target host,
  * port, path, scheme, credentials, auth method, call type, request body, and the returned body,
- * status and exception text. Each property reads and writes its own private field with no checks.
- * Integer views of the enums are kept out of JSON. Clone copies every value but shares the two
- * body objects.
+ * status and exception text. Each property with a private field of its own reads and writes that
+ * field with no checks. Integer views of the enums are kept out of JSON, and setting one to a
+ * number that its enum does not define throws; 0 is always accepted. Clone copies every value but
+ * shares the two body objects.
  */
 using System;
 using Newtonsoft.Json;
@@ -217,37 +218,64 @@
         }
 
         /// <summary>
-        /// Kept out of JSON so the enum is serialized only through AuthMethod. The cast does not
-        /// check range, so an int with no matching member is stored as is.
+        /// Kept out of JSON so the enum is serialized only through AuthMethod. An int with no
+        /// matching member is refused with an ArgumentOutOfRangeException, and AuthMethod then
+        /// keeps its previous value. 0 is always accepted, see EnsureDefined.
         /// </summary>
         [JsonIgnore]
         public int AuthMethodAsInt
         {
-            get { return (int)AuthMethod; }
-            set { AuthMethod = (AuthMethod)value; }
-        }
-
-        /// <summary>
-        /// Same pattern as AuthMethodAsInt. For example, setting (int)CallType.Get and reading it
-        /// back gives the same number and CallType.Get.
+            get
+            {
+                return (int)AuthMethod;
+            }
+
+            set
+            {
+                EnsureDefined(typeof(AuthMethod), value, nameof(AuthMethodAsInt));
+                AuthMethod = (AuthMethod)value;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as AuthMethodAsInt, including the refusal of numbers that CallType does
+        /// not define. For example, setting (int)CallType.Get and reading it back gives the same
+        /// number and CallType.Get.
         /// </summary>
         [JsonIgnore]
         public int CallTypeAsInt
         {
-            get { return (int)CallType; }
-            set { CallType = (CallType)value; }
+            get
+            {
+                return (int)CallType;
+            }
+
+            set
+            {
+                EnsureDefined(typeof(CallType), value, nameof(CallTypeAsInt));
+                CallType = (CallType)value;
+            }
         }
 
         /// <summary>
         /// Reads and writes MediaType on the body object itself rather than on a field here. It
         /// throws if FromBodyParameter has been set to null; the constructor supplies a non-null
-        /// one.
+        /// one. A number that MediaType does not define is refused before the body object is
+        /// touched, because that object may be shared with a clone.
         /// </summary>
         [JsonIgnore]
         public int FromBodyMediaTypeAsInt
         {
-            get { return (int)FromBodyParameter.MediaType; }
-            set { FromBodyParameter.MediaType = (MediaType)value; }
+            get
+            {
+                return (int)FromBodyParameter.MediaType;
+            }
+
+            set
+            {
+                EnsureDefined(typeof(MediaType), value, nameof(FromBodyMediaTypeAsInt));
+                FromBodyParameter.MediaType = (MediaType)value;
+            }
         }
 
         /// <summary>
@@ -256,8 +284,16 @@
         [JsonIgnore]
         public int ResponseMediaTypeAsInt
         {
-            get { return (int)Response.MediaType; }
-            set { Response.MediaType = (MediaType)value; }
+            get
+            {
+                return (int)Response.MediaType;
+            }
+
+            set
+            {
+                EnsureDefined(typeof(MediaType), value, nameof(ResponseMediaTypeAsInt));
+                Response.MediaType = (MediaType)value;
+            }
         }
 
         /// <summary>
@@ -311,5 +347,31 @@
                 IgnoreUriInValidation = this.IgnoreUriInValidation
             };
         }
+
+        /// <summary>
+        /// Used by the setters of the integer views. Throws if value matches no member of
+        /// enumType, so that a wrong number is reported where it is assigned. 0 always passes: it
+        /// is what an unset int or an unset enum holds, whether or not the enum has a member for
+        /// it.
+        /// </summary>
+        private static void EnsureDefined(Type enumType, int value, string propertyName)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            // IsDefined rejects a raw int if the enum has another underlying type, so convert first.
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                propertyName + " does not accept " + value + "; " + enumType.Name + " defines: "
+                    + string.Join(", ", Enum.GetNames(enumType)) + ".");
+        }
     }
 }
